There is no safe way to hand native code, or a reader, one part of a native memory buffer. The only route is to add an offset to the handle and wrap the result as external memory, and that wrapper keeps pointing at the old address once the buffer is resized or reallocated. Let a caller obtain a bounds-checked buffer over part of an existing one. It should follow its parent when the parent moves, shorten when the parent no longer covers it, keep the parent alive, allow resizing within the parent, and refuse reallocation of its own. Existing buffers must behave as before.

A buffer here is a native block plus a ByteBuffer view, and the view is only correct for the address and size it was built from. That is why resize and setupReallocation both call RefreshBuffer after touching the block. The class handles this well for its own view, but it has no notion of anyone else looking at the same memory, and that is the gap I want to close.

Today, somebody who wants eight bytes from the middle of a buffer has to compute getHandle() plus an offset and pass it to createExternMemorySource. That factory records the number in a fresh block through setReferencedArea and builds a view from it. Nothing ties the result to the buffer the address came from, and nothing checks that the range lies inside it.

Concretely, take a 64-byte buffer at address 0x1000 and wrap 0x1010 with length 8. Resize the buffer to 128 and suppose the block moves to 0x5000. RefreshBuffer gives the resized buffer a new view, but the wrapper still reports 0x1010, which is memory the buffer has left. With a window created at offset 16 and length 8, the same resize places the window again at 0x5010, still 8 bytes long.

The second weakness is lifetime. The wrapper holds an address, not a reference, so the original buffer can become unreachable while the wrapper is still in use, and its memory is then probably released. A window therefore keeps a strong reference to its owner. In the other direction the owner holds its windows through WeakReference, because a long-lived buffer should not pin every small window that was ever taken from it.

The natural hook for following the owner is RefreshBuffer itself. It already runs at exactly the moments when the address or size may have changed, so having it place the windows again covers resize and setupReallocation alike, with no separate calls to forget. It also makes nesting work for free: placing a window calls that window's own RefreshBuffer, which in turn places windows taken from it.

I considered letting a window compute its address from the owner on every getHandle call. That would fix the handle but not the ByteBuffer view, which is stored through SetBuffer and has to be rebuilt anyway. Keeping a real block in each window means getHandle, getLength and the view all agree, and it reuses the same setReferencedArea step that external memory goes through.

Shrinking the owner needs a decision. Refusing the resize while a window sticks out past the new end sounds strict, but with weak references it would depend on whether an abandoned window happens to have been collected yet, so the same program could fail or succeed at random. Instead the window remembers the range it was asked for and covers as much of it as exists. For offset 16 and length 8, an owner of 20 bytes leaves 4 bytes at offset 16, and an owner of 10 bytes leaves 0 bytes at offset 10. Growing the owner back to 64 restores the full 8 bytes at offset 16.

Creating a window is stricter, since there the caller is stating a range right now. A negative offset or length, or a range running past the end, raises IndexOutOfBoundsException. On a 64-byte buffer, offset 56 with length 8 is accepted and offset 60 with length 8 is not. I compare the offset with size minus length rather than adding offset and length, because the sum can overflow: offset 1 with length 2147483647 would wrap to a negative number and slip through, whereas the subtraction gives a negative bound and rejects it.

The two mutating methods need a meaning on a window. For resize, changing how much of the owner is covered is the obvious reading, so it checks the new length against the owner at the stored offset and places the window again; it must not reach memoryBlock.resize, which would try to resize memory the window does not own. For setupReallocation there is no sensible reading, since the window would be told to live somewhere its owner does not. Throwing IllegalStateException is better than letting the next owner refresh silently undo the move. Buffers without an owner take the same path as before in both methods.

Dead weak references have to go somewhere. The refresh loop drops those it meets, walking backwards so that removal does not disturb the indices still to be visited. A buffer that is never refreshed after its creation would never run that loop over its windows, though, so creating a window also sweeps, but only when the list is full and about to grow. That keeps the list roughly proportional to the windows still alive without scanning it every time.

The operation is an instance method on this class, because it needs an owner to work from. The existing factories return the MemoryBuffer type and BufferFactory14 hands their results straight back, so a caller holding that type has to cast to reach windows. Extending the interface would oblige every other implementer to support this, and that is a separate decision. The factories keep their signatures, and createExternMemorySource only gains a comment pointing out that the wrapped memory is not followed.

Some limits remain. The ByteBuffer behind a window is replaced on each refresh, so code that has kept hold of the raw view is as stale as it would be for the owner itself. The window list has no locking, so taking windows on one thread while resizing on another needs outside coordination, which is already true of resizing while somebody reads. Two things still have to be checked: that setReferencedArea may be called repeatedly on one block and merely records the new area, and that createBuffer accepts a size of zero, which a fully clipped window passes to it.

A test should pin the address and length of a window after creation, after an owner resize that moves the block, and after setupReallocation with a chosen address; for example, moving the owner to 0x9000 with 32 bytes must put the window at offset 16 on 0x9010. It should also cover the shrink to 20, the shrink to 10 and the regrowth to 64, a window taken from a window, the accepted and rejected bounds above, and both mutating methods on a window. Finally, a write through the owner's view should be readable through the window, which shows that the memory really is shared.

@@ -1,11 +1,14 @@
 /*
  * Memory buffer backed by a NativeMemoryBlock, which it exposes through a ByteBuffer view.
- * Instances come only from two factories: allocate reserves new memory, and
- * createExternMemorySource wraps an existing address and size. Both factories set up the block
- * first and then call RefreshBuffer. Later changes to the block through resize or
- * setupReallocation also call RefreshBuffer, because the previous view still covers the old
- * address and size.
+ * Instances come only from three factories: allocate reserves new memory,
+ * createExternMemorySource wraps an existing address and size, and createWindow covers part of
+ * another buffer. Each factory sets up the block first and then calls RefreshBuffer. Later changes
+ * to the block through resize or setupReallocation also call RefreshBuffer, because the previous
+ * view still covers the old address and size. A window goes stale with its owner, so RefreshBuffer
+ * places the owner's windows again as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -22,6 +25,15 @@
 	{
 		private NativeMemoryBlock memoryBlock;
 
+		// Set on windows only: the buffer whose memory is covered, and the range that was asked for.
+		// The reference also keeps the owner from being collected while the window is in use.
+		private NativeMemoryBuffer2 owner;
+		private int windowOffset;
+		private int windowLength;
+
+		// Weak, so that the owner does not keep abandoned windows alive.
+		private readonly List<WeakReference> windows = new List<WeakReference>();
+
 		public static void NoOperation()
 		{
 		}
@@ -40,6 +52,33 @@
 			// Native byte order makes multi-byte values match what native code stores, since a
 			// ByteBuffer defaults to big-endian.
 			SetBuffer(MemoryManager.createBuffer(value, size).order(ByteOrder.nativeOrder()));
+			RefreshWindows();
+		}
+
+		private void RefreshWindows()
+		{
+			for (int index = windows.Count - 1; index >= 0; index--)
+			{
+				NativeMemoryBuffer2 window = (NativeMemoryBuffer2)windows[index].Target;
+				if (window == null)
+				{
+					windows.RemoveAt(index);
+				}
+				else
+				{
+					window.PlaceInOwner();
+				}
+			}
+		}
+
+		// Covers as much of the requested range as the owner has at the moment.
+		private void PlaceInOwner()
+		{
+			int ownerSize = owner.memoryBlock.getSize();
+			int start = Math.Min(windowOffset, ownerSize);
+			int length = Math.Min(windowLength, ownerSize - start);
+			memoryBlock.setReferencedArea(owner.memoryBlock.getAddress() + start, length);
+			RefreshBuffer();
 		}
 
 		[LineNumberTable(new byte[]
@@ -78,6 +117,13 @@
 		})]
 		public override void resize(int i)
 		{
+			if (owner != null)
+			{
+				owner.CheckWindow(windowOffset, i);
+				windowLength = i;
+				PlaceInOwner();
+				return;
+			}
 			memoryBlock.resize(i);
 			RefreshBuffer();
 		}
@@ -91,6 +137,10 @@
 		})]
 		public virtual void setupReallocation(long l, int i)
 		{
+			if (owner != null)
+			{
+				throw new java.lang.IllegalStateException("A window cannot be moved away from its owner");
+			}
 			memoryBlock.setReallocatedArea(l, i);
 			RefreshBuffer();
 		}
@@ -122,11 +172,40 @@
 		public static MemoryBuffer createExternMemorySource(long l, int i)
 		{
 			NativeMemoryBuffer2 buffer = new NativeMemoryBuffer2();
+			// The area is taken as it is and not followed if it moves; createWindow does that for
+			// part of another buffer.
 			buffer.memoryBlock.setReferencedArea(l, i);
 			buffer.RefreshBuffer();
 			return buffer;
 		}
 
+		public virtual MemoryBuffer createWindow(int offset, int length)
+		{
+			CheckWindow(offset, length);
+			NativeMemoryBuffer2 window = new NativeMemoryBuffer2();
+			window.owner = this;
+			window.windowOffset = offset;
+			window.windowLength = length;
+			window.PlaceInOwner();
+			// Sweep collected windows only when the list would otherwise have to grow.
+			if (windows.Count == windows.Capacity)
+			{
+				windows.RemoveAll(reference => !reference.IsAlive);
+			}
+			windows.Add(new WeakReference(window));
+			return window;
+		}
+
+		private void CheckWindow(int offset, int length)
+		{
+			int size = memoryBlock.getSize();
+			// offset + length could overflow, size - length cannot once length is not negative.
+			if (offset < 0 || length < 0 || offset > size - length)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Window of " + length + " bytes at offset " + offset + " does not fit in " + size + " bytes");
+			}
+		}
+
 		[HideFromJava]
 		static NativeMemoryBuffer2()
 		{
